The code that works with the selected material slots on the compose confirmation screen is harder to read than it should be. Dropping empty slots, checking whether any material is chosen, and totalling experience, money and luck are each spelled out as index loops, running counters, `continue` guards and nested ifs, so the actual rule is buried in bookkeeping. Please make each of these read as the rule it applies. The static helpers keep their signatures, and every selection must give the same list, the same yes or no, and the same totals as today.

Seven places here work over material slot ids, and the five that matter for this task each do it with a hand-rolled loop. `FuncInitialize` walks `SelectedComposeMaterialSlotId` by index, copies each entry to a local and adds it when it is not zero. `CanComposeMaterial` iterates only to return true on the first nonzero id. `CalcComposeTotalExp`, `CalcComposeTotalMoney` and `CalcilateAddLuck` each start a counter at zero and add to it inside a loop.

None of this is wrong, but the shape hides the rules. The important facts are small: zero means an empty slot, the two totals skip it, the luck sum does not, and luck counts only for materials whose `EvolveId` matches the base. Today a reader has to work out each of these from a `continue`, an if inside a for, or the absence of a guard. The contrast between the luck sum and the other two matters most, and it is the easiest to miss when all three look like the same loop.

These are filter, any and sum operations, so I want to write them as `Where`, `Any` and `Sum`. That puts the condition in the expression itself: a nonzero filter appears exactly where empty slots are ignored, and its absence in the luck sum becomes noticeable. It also removes the mutable counters that only exist to be returned.

I consider extracting a shared helper that turns slot ids into characters, since three of the sums call `UserCharacter.getSlotId`. I decide against it. The luck sum deliberately does not filter zeros, so a common helper would either blur that difference or need an option to express it, and a one-line `Select` is already short. Keeping loops and only inverting the `continue` guards would be the smaller step, but it leaves the counters and nesting, which are most of the noise.

In `FuncInitialize` the null check stays, because `Where` on a null array would throw. `AddRange` consumes the filtered sequence immediately, so the list does not depend on the array afterwards, and the order of ids is kept. For an array of {12, 0, 7, 0, 0}, the current loop adds 12, skips the zero, adds 7 and skips the last two zeros, giving [12, 7]. The filtered `AddRange` gives [12, 7] as well.

`CanComposeMaterial` becomes a single condition: the list is not null and some id is nonzero. The null case still answers false, because the left side short-circuits before `Any` runs. An empty list answers false too, since `Any` over nothing is false, and [12, 7] answers true at the first element, just as the loop does now. I keep the nonzero predicate instead of relying on the list being already filtered, so the method's answer does not quietly start depending on another method.

For the money total, take the figures from the existing comment: factors 2 and 3, a base level of 10, and materials with luck 3 and 5. The loop adds 6 + 30 and then 10 + 30, reaching 76. The new expression maps the same two characters through `CalcComposeMoney` with the same base level and sums to 76. The test on `money > 0` that follows still receives an ordinary int, so the base fee is handled exactly as before. A selection of only zeros filters down to nothing, `Sum` returns 0, and no fee is added.

The early return for null or empty arrays remains in both totals. The empty half is no longer strictly necessary, since the sum of nothing is 0, but the null half is, and I see no reason to disturb a guard that reads well. In the experience total, the static parameter lookup moves inside the sum. Each nonzero id is still resolved once, in array order, with the base attribute passed through for every material.

For luck, suppose two materials have `LuckPoint` 3 and 5, and only the first shares the base's evolve tree. The loop adds 3 and ignores the second, returning 3. The new form resolves both characters, keeps the first and sums its `LuckPoint`, which is also 3. A zero id is still passed to `getSlotId`, as it is now, so I keep the comment that says callers pass the filtered list. I also keep the remark about `LuckBonusPoint`, because that omission is a rule rather than an accident.

Two corner differences deserve honesty. `Sum` over ints adds in a checked context, so a total beyond the int range would throw an `OverflowException`, where the plain `+=` would probably wrap. With a handful of materials per selection, such totals are not realistic, and a wrapped cost would be nonsense anyway. Likewise, a null array handed to `CalcilateAddLuck` would raise an `ArgumentNullException` instead of a `NullReferenceException`; it fails either way, and the comment there says callers pass a real list.

The callers need nothing. The character box screen passes arrays made from its own list into both total helpers and adds the results to running totals, and the character box test calls them directly as well. Signatures, return types and accepted arguments do not move, so all of that continues to compile and get the same numbers. The query operators bring a few small allocations per call, which should be harmless for work done when a screen is set up or a selection changes, though I would not use them in a per-frame loop.

A test should pin the parts a careless rewrite could break. For both totals, null, an empty array and an array of zeros should give 0, and an array with gaps should equal the same ids without them. For luck, one material inside the evolve tree and one outside should yield only the first one's `LuckPoint`, with a nonzero luck bonus on it to prove the bonus is not counted.

@@ -89,14 +89,7 @@
 		// example, {12, 0, 7, 0, 0} becomes the list [12, 7].
 		if(UserStatus.SelectedComposeMaterialSlotId != null)
 		{
-			for(int i = 0; i < UserStatus.SelectedComposeMaterialSlotId.Length; i++)
-			{
-				var slot_id = UserStatus.SelectedComposeMaterialSlotId[i];
-				if(slot_id != 0)
-				{
-					MATERIAL_SLOTID_LIST.Add(slot_id);
-				}
-			}
+			MATERIAL_SLOTID_LIST.AddRange(UserStatus.SelectedComposeMaterialSlotId.Where(slot_id => slot_id != 0));
 		}
 
 		// ボタン
@@ -305,18 +298,7 @@
 	{
 		// MATERIAL_SLOTID_LIST holds only nonzero ids, so in practice this returns true exactly
 		// when the list is not empty.
-		if(MATERIAL_SLOTID_LIST == null){
-			return false;
-		}
-
-		foreach(var id in MATERIAL_SLOTID_LIST)
-		{
-			if(id != 0){
-				return true;
-			}
-		}
-
-		return false;
+		return MATERIAL_SLOTID_LIST != null && MATERIAL_SLOTID_LIST.Any(id => id != 0);
 	}
 
 	/* ============================================================= */
@@ -397,20 +379,12 @@
 		if(materialsSlotId == null || materialsSlotId.Length == 0){
 			return(0);
 		}
-		int exp = 0;
-		foreach(var item in materialsSlotId){
-			if(item == 0){
-				continue;
-			}
-			var chara = UserCharacter.getSlotId(item);
-			// The material's CharaId is cast to CharaId to index the static parameter list, and
-			// the base attribute is passed through for every material.
-			var chara_param = Static.CharacterParamList.List[(CharaId)chara.CharaId];
-			
-			exp += CalcComposeExp(chara_param, attribute);
-		}
-		
-		return(exp);
+		// The material's CharaId is cast to CharaId to index the static parameter list, and the
+		// base attribute is passed through for every material.
+		return materialsSlotId
+			.Where(item => item != 0)
+			.Select(item => UserCharacter.getSlotId(item))
+			.Sum(chara => CalcComposeExp(Static.CharacterParamList.List[(CharaId)chara.CharaId], attribute));
 	}
 
 	/* ============================================================= */
@@ -427,18 +401,12 @@
 		if(materialsSlotId == null || materialsSlotId.Length == 0){
 			return(0);
 		}
-		int money = 0;
-		foreach(var item in materialsSlotId){
-			if(item == 0){
-				continue;
-			}
-			var chara = UserCharacter.getSlotId(item);
-
-			// The cost uses luck plus luck bonus of each material. For example, with factors 2 and
-			// 3, a base level of 10 and materials of luck 3 and 5, the sum is (6 + 30) + (10 + 30)
-			// = 76.
-			money += CalcComposeMoney(chara.LuckPoint + chara.LuckBonusPoint, baseLevel);
-		}
+		// The cost uses luck plus luck bonus of each material. For example, with factors 2 and 3,
+		// a base level of 10 and materials of luck 3 and 5, the sum is (6 + 30) + (10 + 30) = 76.
+		int money = materialsSlotId
+			.Where(item => item != 0)
+			.Select(item => UserCharacter.getSlotId(item))
+			.Sum(chara => CalcComposeMoney(chara.LuckPoint + chara.LuckBonusPoint, baseLevel));
 		// MoneyBase is added once, and only when some cost was summed, so an empty selection costs
 		// 0, not the base fee.
 		if(money > 0)
@@ -463,21 +431,13 @@
 	/// <summary>進化ツリー素材分のラックの計算</summary>
 	public static int CalcilateAddLuck(string baseEvolveId, int[] slotIdArray)
 	{
-		int plusLock = 0;
 		// Unlike the Calc total helpers, zero ids are not skipped here; callers pass the filtered
-		// MATERIAL_SLOTID_LIST.
-		foreach(var materialSlotId in slotIdArray)
-		{
-			var chara = UserCharacter.getSlotId(materialSlotId);
-			var chara_param = Static.CharacterParamList.List[(CharaId)chara.CharaId];
-			if(chara_param.EvolveId == baseEvolveId)
-			{
-				// Only LuckPoint counts, not LuckBonusPoint, and only for materials in the base
-				// character's evolve tree.
-				plusLock += chara.LuckPoint;
-			}
-		}
-		return plusLock;
+		// MATERIAL_SLOTID_LIST. Only LuckPoint counts, not LuckBonusPoint, and only for materials
+		// in the base character's evolve tree.
+		return slotIdArray
+			.Select(materialSlotId => UserCharacter.getSlotId(materialSlotId))
+			.Where(chara => Static.CharacterParamList.List[(CharaId)chara.CharaId].EvolveId == baseEvolveId)
+			.Sum(chara => chara.LuckPoint);
 	}
 
 	/* ============================================================= */
